When the exchange's combined status is InProgress, status listeners cannot tell which part is behind it: the user connections, the market data server or the history server. Expose the three statuses that each combined value was computed from, so the interface can show the cause.

UpdateStatus asks three sources for their status, puts the answers straight into a HashSet and keeps only the combined result. The set drops duplicates by design, and nothing records which source gave which answer. Once Status is assigned, the individual values are gone. That is fine when all three agree, but any disagreement becomes InProgress, and that value says nothing about the cause.

Take user connections Disconnected with both servers Connected. The set holds two entries and Status becomes InProgress. With user connections and the market data server Connected and the history server Disconnected, the result is again InProgress. Today these two cases look the same on the exchange. With the three inputs kept, the first shows Disconnected for the user connections and the second shows it for the history server, while Status stays InProgress in both.

A listener could query the sources again, and the infrastructure status view model already casts the market data provider and calls GetStatus on the user connections. That ties the interface to the concrete provider, and a second query may return something newer than what Status was built from. I prefer to keep the values already fetched, as typed ExchangeStatus properties with private setters. A composed text would have to be parsed or translated. The properties are internal, like the class itself, so the exchange interface does not change.

Order matters: assigning Status raises OnStatusChanged, so the three values have to be in place first, or a handler would read the previous round. They start as Disconnected, so they hold a sensible value before the first recomputation. Nothing here locks, so two overlapping recomputations could still mix their values; I leave that alone. A test should make one source differ at a time, read the three values inside an OnStatusChanged handler and check that only the expected one differs, and that the combined value is the same as before.

@@ -157,6 +157,16 @@
 
         public string Referer => null!;
 
+        /// <summary>
+        /// This and the next two properties hold the statuses that Status was last computed from.
+        /// They are set before Status, so OnStatusChanged subscribers can see which part differs.
+        /// </summary>
+        internal ExchangeStatus UserConnectionsStatus { get; private set; } = ExchangeStatus.Disconnected;
+
+        internal ExchangeStatus MarketDataServerStatus { get; private set; } = ExchangeStatus.Disconnected;
+
+        internal ExchangeStatus HistoryServerStatus { get; private set; } = ExchangeStatus.Disconnected;
+
         public ExchangeStatus Status
         {
             get
@@ -567,16 +577,22 @@
             // PropBraroroMarketDataProvider.
             var marketDataProvider = (PropBraroroMarketDataProvider)MarketDataProvider;
 
+            // Kept individually, because the combined value does not tell which part caused an
+            // InProgress.
+            UserConnectionsStatus = UserConnections.GetStatus();
+            MarketDataServerStatus = marketDataProvider.GetMarketDataServerConnectionStatus();
+            HistoryServerStatus = marketDataProvider.GetHistoryServerConnectionStatus();
+
             // The set removes duplicates. Three Connected statuses leave one entry, so Status
             // becomes Connected. Connected, Disconnected and Connected leave two entries, so
             // Status becomes InProgress.
             var statuses = new HashSet<ExchangeStatus>()
             {
-                UserConnections.GetStatus(),
-
-                marketDataProvider.GetMarketDataServerConnectionStatus(),
-
-                marketDataProvider.GetHistoryServerConnectionStatus()
+                UserConnectionsStatus,
+
+                MarketDataServerStatus,
+
+                HistoryServerStatus
             };
 
             // Assigning through the Status setter raises OnStatusChanged every time.
